The home page gives a visitor one button, but nothing on the page says what the button will do. Its label switches between the print and login labels, and clicking it opens either the print page or the login page. Still, a signed-out visitor gets no hint that signing in comes first, and a signed-in visitor gets no confirmation of their state. Show a short status line above the button that follows the sign-in state, and give the button a tooltip naming where it leads. Both must always match the current label.

The page renders nothing when `NavigationService` is missing, when `NavigationService.IsViewMode` is set, or when `AuthenticationService` is missing. Otherwise it renders a `PageTitle`, a `PageContainer` holding three fixed markup blocks, and a `ButtonContainer` with a single button. The button's `onclick` calls `NavigateStart`. According to the comment, that method picks Print or User/Login from the same `IsAuthenticated` value that picks the label. The label itself is `Labels.PrintButton` or `Labels.LoginButton`, read from `AuthenticationService.IsAuthenticated` inside the innermost render fragment.

That leaves the sign-in state visible only indirectly, through the wording of one button. The two paragraphs and the heading above it are static: they describe the product but say nothing about the visitor's situation. A first-time visitor who sees a login label may not connect it to being able to print. A returning visitor sees a print label with no sign that they are already signed in. The button also has no `title`, so hovering it says nothing about its destination. Because the page already branches on `IsAuthenticated`, it is the natural place to say this plainly.

I want a paragraph between the explanatory text and the `ButtonContainer` whose text depends on the sign-in state. I also want a `title` attribute on the button that names the page `NavigateStart` will open. The paragraph should look like its neighbours, so it gets the `data-selectable-paragraph` attribute and the scope attribute. The markup blocks put those attributes in literally, but this paragraph's text varies, so I build it with `OpenElement`, the value-less `AddAttribute` overload already used for `ScopeAttribute`, `AddContent` and `CloseElement` instead of a markup string.

The three pieces must never disagree, so I read `AuthenticationService.IsAuthenticated` once, right after the `showContent` guard, into a local `isAuthenticated`. The hint, the tooltip and the label all use that local. This matters because the fragments are not run at the same moment: the paragraph sits in the `PageContainer` fragment and the button sits in the nested `ButtonContainer` fragment, and each runs when its child component renders. Reading the property separately in each could, in principle, pick up two different states. A captured local cannot. It does mean the label now reflects the value at the page's own render rather than the button container's. The existing comment says `IndexBase` re-renders on `SigningStatusChanged`, so every change of state produces a fresh render with a fresh local, and the label still follows sign-in and sign-out. I keep that comment, which stays true.

For the texts I follow the file's own habit. The paragraphs above are plain English literals, not entries in `Labels`, so I add four private constants next to `ScopeAttribute`: a signed-in hint, a signed-out hint and two tooltips. I do not add new entries to `Labels`. That class lives elsewhere, and I would only be guessing at how it is built. If the page is localised later, these four strings move there together with the static paragraphs.

The comment about sequence numbers sets the rule for new frames. Each new frame takes a number unused anywhere in the method and fixed to its place in the code. The existing numbers run from 0 to 16, so the paragraph takes 17 for the element, 18 and 19 for its two attributes, and 20 for its text. The button's `title` takes 21. Existing numbers keep their places, so the frames already on the page diff exactly as before. The `title` goes after the scope attribute and before the content, because attributes must all precede content within an element.

Two examples. When signed out, the page now shows the paragraph "Sign in to start sending HTML to your printers.", and the button carries the tooltip "Go to the login page" and the label `Labels.LoginButton`. Before, only that label appeared. When signed in, the paragraph reads "You are signed in. Open the print page to send HTML to a printer.", the tooltip is "Go to the print page", and the label is `Labels.PrintButton`. In view mode, or without the services, the early return still happens before the local is read, so the page stays empty and the new read can never touch a missing `AuthenticationService`.

The file's header comment lists what the page renders, so it has to mention the status line and the tooltip. Nothing else changes. The `onclick` wiring, the static paragraphs, the title and the `PageContainer` title all stay as they are, and no caller-facing member is renamed.

A component test should render the page with an authentication service reporting signed out, then signed in. It should assert that the status paragraph text, the button's `title` and the button label come from the same branch each time. It should also assert that in view mode no paragraph or button is produced. A further check is worth having: raise the sign-in change, then confirm that after the re-render all three have switched together.

@@ -1,6 +1,7 @@
 /*
  * Renders the / page: nothing in view mode or without the injected services, otherwise a title, an
- * explanatory text block and one button whose label and target both follow the sign-in state.
+ * explanatory text block, a status line and one button whose label, tooltip and target all follow
+ * the sign-in state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,14 @@
 {
     private const string ScopeAttribute = "b-61xge0tinr";
 
+    // Shown above the button so the visitor knows their state before clicking.
+    private const string SignedInHint = "You are signed in. Open the print page to send HTML to a printer.";
+    private const string SignedOutHint = "Sign in to start sending HTML to your printers.";
+
+    // Button tooltips, matching the page NavigateStart opens in each state.
+    private const string SignedInTooltip = "Go to the print page";
+    private const string SignedOutTooltip = "Go to the login page";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // In view mode IndexBase redirects to Dashboard on first render, so in that mode the page
@@ -27,6 +36,10 @@
         {
             return;
         }
+
+        // Read once per render and captured by both fragments below, so the status line, the
+        // tooltip and the label always describe the same sign-in state.
+        var isAuthenticated = AuthenticationService.IsAuthenticated;
 
         // The integer arguments are sequence numbers; each stays fixed for its place in the code
         // so the renderer can match frames between renders, and a new frame needs its own unused
@@ -55,6 +68,13 @@
                 "            The print server is useful for Web Point of sell applications (POS) that what to automate printing to specific printers depending on the business flow, the best example is a restaurant, with this server the POS can send printing information to a printer in the kitchen and another one to the cashier without any user intervention or error.\r\n" +
                 "        </p>\r\n\r\n        ");
 
+            // Status line above the button; its text follows the sign-in state like the label.
+            pageContent.OpenElement(17, "p");
+            pageContent.AddAttribute(18, "data-selectable-paragraph");
+            pageContent.AddAttribute(19, ScopeAttribute);
+            pageContent.AddContent(20, isAuthenticated ? SignedInHint : SignedOutHint);
+            pageContent.CloseElement();
+
             pageContent.OpenComponent<ButtonContainer>(10);
             pageContent.AddAttribute(11, "ChildContent", (RenderFragment)(buttonContent =>
             {
@@ -64,9 +84,10 @@
                 // IsAuthenticated value that chooses the label.
                 buttonContent.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateStart));
                 buttonContent.AddAttribute(15, ScopeAttribute);
+                buttonContent.AddAttribute(21, "title", isAuthenticated ? SignedInTooltip : SignedOutTooltip);
                 // Evaluated on every render; IndexBase re-renders on SigningStatusChanged, so the
                 // label follows sign-in and sign-out.
-                buttonContent.AddContent(16, AuthenticationService.IsAuthenticated ? Labels.PrintButton : Labels.LoginButton);
+                buttonContent.AddContent(16, isAuthenticated ? Labels.PrintButton : Labels.LoginButton);
                 buttonContent.CloseElement();
             }));
             pageContent.CloseComponent();
